A fade only ever runs between alpha 0 and 1, and it guesses its direction from whatever alpha it finds. A fade started over a half-finished one can therefore go the wrong way and come to rest at the wrong end, and something that normally sits at 0.3 ends up at 0. Callers should be able to say which alpha a fade rests at and which it swings out to, with a full swing still taking the given duration. Ends that are equal or outside 0 to 1 should be refused. Fades that state nothing must behave as today for alphas from 0 to 1.

FadeInOut takes its whole direction from one reading. At the start of Run, `up` is true when the live alpha is below 0.5, and each of the two halves of a round then aims at 1 or 0 depending on that flag, which flips after every half. The caller passes an updater, a count, a duration and a step, and has no say in where the fade goes or where it finishes.

That guess holds while the alpha sits at 0 or 1 when the fade begins. It breaks when the alpha is somewhere in between, because a half-way value says nothing about which end is home. I know that effects on a material are restarted in just this way: the last fade is stopped, then a fresh single-round fade is started, and the target controllers do it with the same material. A stopped run leaves through `yield break` without touching the alpha, so the next one picks up whatever was there.

Take an alpha of 0.6 on its way up from 0, with one round and a duration of 1. Today the new fade reads 0.6, decides `up` is false, goes down to 0 and then up to 1, and is done. The effect that should have faded out is left fully opaque. Had the interruption come at 0.4, the same call would have gone to 1 and back to 0. Which of the two happens depends on the moment of the restart, and the caller cannot correct it.

The second gap is the range. Something that rests at 0.3 is read as starting low, goes to 1, and comes "back" to 0, not to 0.3. The targets are the literals 1 and 0, so a soft pulse between two partial alphas is out of reach whatever the caller passes.

Both gaps come from the same missing piece of information: the two ends, and which of them is home. So I want one small value that holds a rest alpha and a far alpha, named `FadeEnds`, and a constructor that accepts it. A boolean for the first direction would cure the restart but leave the range fixed, while a low and a high alpha would still need that boolean beside them. Rest and far say everything in two numbers, and the direction follows from their order.

Remembering the alpha found at the start and returning to it is tempting, since it needs nothing from the caller. It would make the restart worse, though: the fade begun at 0.6 would come to rest at 0.6, and each interruption would settle the effect at another level. Only the caller knows where home is, so the caller has to state it.

The existing four-argument constructor stays and passes null for the ends. In that case Run asks `FadeEnds.NearestTo` for them once it starts, because the reading of the live alpha belongs there today and must not move to construction time, when the alpha may still be different. Below 0.5 that gives rest 0 and far 1, otherwise rest 1 and far 0, so exactly 0.5 still heads for 0 first. After that there is one path through the loop: the first half aims at far, the second at rest. Flipping a flag twice per round always brought it back to its starting value, so nothing is lost by dropping it.

The pace has to follow the range. The summary promises that a full swing takes `duration`, and with elapsed/duration alone a swing between 0.3 and 0.8 would take only half of it. Multiplying by the distance between the ends keeps the promise. With a duration of 1 and 0.1 seconds elapsed, the present lines take 0.3 to 0.4 on the way to 1. With rest 0.3 and far 0.8, the distance is 0.5, the move is 0.05, the alpha becomes 0.35, and about ten such moves reach 0.8. For the ends 0 and 1 the factor is 1 and the move is what it was.

The clamping pair of Min and Max also has to go, because it assumes the live alpha never lies beyond the target. With narrower ends it easily can: a fade with rest 0 and far 0.5 may find 0.8. A rising step clamped to 0.5 would jump there at once. `Mathf.MoveTowards` goes toward the target from either side and returns the target itself once it is within reach, which matters because the loop compares the alpha with the target exactly. That comparison is sound for any updater that gives back the alpha it was handed.

For alphas from 0 to 1 and the old ends, moving toward the target gives the same result as the clamps. There is one difference outside that range: if a caller sets an alpha of, say, 1.5 while the fade is rising, today the next step snaps it to 1, and with the new lines it comes down to 1 at the normal pace. I accept that, since it is the same smooth carrying on that the summary describes for values set meanwhile, and an alpha above 1 is hardly a meaningful input.

Equal ends need a firm refusal. The loop waits only while the alpha differs from the target, so if both targets were the same and the alpha already there, no half would ever yield, and a fade with `int.MaxValue` rounds would spin inside a single frame. If the alpha were elsewhere, the distance of zero would make every move zero and the fade would never arrive. With two different ends the alpha cannot equal both, so each round waits at least once. I throw an ArgumentException when the ends are built, where the mistake is made, and not later inside a coroutine.

Ends outside 0 to 1 are refused there too, with an ArgumentOutOfRangeException naming the parameter. I write the range test as the negation of being inside, so that NaN fails it as well; a NaN target would never compare equal to anything. `using System` is needed for these two exception types. The summary of FadeInOut has to change as well, since far is now 1 or 0 only when no ends are given, and the pace now includes the distance.

Tests should pin down the final alpha first of all. From 0.6 with rest 0 and far 1, one round goes to 1 and finishes at 0; from 0.6 with no ends it still goes to 0 and finishes at 1. Starting at 0.3 with ends 0.3 and 0.8 must finish at 0.3, with each swing close to the duration, give or take a step. A start at exactly 0.5 without ends, a live alpha beyond the far end, and the refusal of equal, negative, above-one and NaN ends round it off. The current callers need no change to compile, but the target controllers are probably worth moving to stated ends afterwards, once it is checked which alpha their materials rest at.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -78,9 +79,62 @@
 	}
 
 	/// <summary>
-	/// Fades the alpha to the far end (1 when it starts below one half, else 0) and back, `times` times (int.MaxValue:
-	/// until stopped). The live alpha moves by elapsed/`duration` every `step` seconds of game time, so a full swing
-	/// takes `duration`, and a value the caller sets meanwhile is carried on from.
+	/// The two alphas a fade swings between: it leaves for `far` first and comes back to `rest`. They must differ, as a
+	/// fade between equal ends would never have anything to wait for.
+	/// </summary>
+	public class FadeEnds
+	{
+		private readonly float mRest;
+		private readonly float mFar;
+
+		public FadeEnds(float rest, float far)
+		{
+			// Negated so that NaN is refused too.
+			if (!(rest >= 0f && rest <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("rest", "An end of a fade must be an alpha from 0 to 1.");
+			}
+			if (!(far >= 0f && far <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("far", "An end of a fade must be an alpha from 0 to 1.");
+			}
+			if (rest == far)
+			{
+				throw new ArgumentException("The two ends of a fade must be different alphas.");
+			}
+			mRest = rest;
+			mFar = far;
+		}
+
+		public float rest
+		{
+			get { return mRest; }
+		}
+
+		public float far
+		{
+			get { return mFar; }
+		}
+
+		public float distance
+		{
+			get { return Mathf.Abs(mFar - mRest); }
+		}
+
+		/// <summary>
+		/// The ends 0 and 1, resting at 0 for an alpha below one half, else at 1.
+		/// </summary>
+		public static FadeEnds NearestTo(float alpha)
+		{
+			return alpha < 0.5f ? new FadeEnds(0f, 1f) : new FadeEnds(1f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Fades the alpha to the far end and back to the rest end, `times` times (int.MaxValue: until stopped). When no
+	/// ends are given, far is 1 if the alpha starts below one half, else 0, and rest is the other. The live alpha moves
+	/// by elapsed/`duration` of the distance between the ends every `step` seconds of game time, so a full swing takes
+	/// `duration`, and a value the caller sets meanwhile is carried on from.
 	/// </summary>
 	public class FadeInOut : QuariroAnimation
 	{
@@ -88,24 +142,32 @@
 		private readonly int mTimes;
 		private readonly float mDuration;
 		private readonly float mStep;
+		private readonly FadeEnds mEnds;
 
 		public FadeInOut(IColorUpdater updater, int times, float duration, double step)
+			: this(updater, times, duration, step, null)
+		{
+		}
+
+		/// <param name="ends">Where to fade to and come back to; null picks them from the alpha at the start.</param>
+		public FadeInOut(IColorUpdater updater, int times, float duration, double step, FadeEnds ends)
 		{
 			mUpdater = updater;
 			mTimes = times;
 			mDuration = duration;
 			mStep = (float)step;
+			mEnds = ends;
 		}
 
 		protected override IEnumerator Run()
 		{
-			bool up = mUpdater.color.a < 0.5f;
+			FadeEnds ends = mEnds ?? FadeEnds.NearestTo(mUpdater.color.a);
 			float last = Time.fixedTime;
 			for (int i = 0; i < mTimes; i++)
 			{
-				for (int half = 0; half < 2; half++, up = !up)
+				for (int half = 0; half < 2; half++)
 				{
-					float target = up ? 1f : 0f;
+					float target = half == 0 ? ends.far : ends.rest;
 					while (mUpdater.color.a != target)
 					{
 						yield return new WaitForSeconds(mStep);
@@ -113,10 +175,11 @@
 						{
 							yield break;
 						}
-						float delta = (Time.fixedTime - last) / mDuration;
+						float delta = (Time.fixedTime - last) / mDuration * ends.distance;
 						last = Time.fixedTime;
 						Color c = mUpdater.color;
-						c.a = up ? Mathf.Min(1f, c.a + delta) : Mathf.Max(0f, c.a - delta);
+						// The live alpha may lie beyond the target, so the way to go is taken from it each time.
+						c.a = Mathf.MoveTowards(c.a, target, delta);
 						mUpdater.color = c;
 					}
 				}
